Refreshing a title in the GetTitle table is awkward today. Adding a row for an ID that is already present fails with a ConstraintException because ID is the primary key. So every caller that only wants the latest title for an ID must first look the row up and then choose between adding and updating. A missing title also has to be handled separately.

The table should offer one call that stores a title for an ID. It should replace the title when the ID exists, add a row when it does not, and accept a missing title. Existing add and lookup behaviour must not change.

The GetTitle table has one method that adds a row from an ID and a title: AddGetTitleRow(int ID, string Title). It builds a new row through NewRow, fills ItemArray with ID and Title, and passes the row to Rows.Add. ID is both Unique and the primary key, so the comment on that method says a second row with the same ID makes Rows.Add throw a ConstraintException. That guard is correct for a keyed table. The cost is that the table has no call meaning "this ID now has this title". A caller holding a fresh ID and title pair must call FindByID, check for null, and then either add a row or assign the Title property on the row it found.

The branch is easy to get wrong when the title is missing. AddGetTitleRow(1, null) works today and leaves a row whose title is absent. On an existing row, the file's documented way to clear a title is SetTitleNull, which stores DBNull. So the update path needs its own branch for null, and each caller would repeat that branch. The table already owns the key, the lookup and both ways of writing a title, so one method on GetTitleDataTable that does the whole job belongs there.

I want a method that takes an ID and a title and returns the row that now holds them. First it calls FindByID. If that returns null, it delegates to AddGetTitleRow(ID, Title). The column order, the null handling of ItemArray and the constraint behaviour of an add then stay exactly what they are now. If a row exists and Title is null, it calls SetTitleNull on that row. Otherwise it assigns the Title property. Either way the method returns the row, which matches how AddGetTitleRow returns the row it created.

I considered catching the ConstraintException from AddGetTitleRow and falling back to an update. That uses an exception for ordinary control flow. It would also catch constraint failures that have nothing to do with an existing ID. FindByID is cheap because Rows.Find searches the primary-key index that InitClass sets up, so looking first is both clearer and cheaper. I also considered making the Title setter turn null into DBNull. That would quietly change what every existing assignment to Title does, which is more than this feature needs. Branching to SetTitleNull keeps the existing members as they are and only composes them.

Here are concrete values. Today, AddGetTitleRow(5, "A") followed by AddGetTitleRow(5, "B") throws a ConstraintException on the second call, and the only row still has Title "A". With the new method, SetTitle(5, "A") followed by SetTitle(5, "B") adds one row on the first call and updates it on the second. Count ends at 1, FindByID(5).Title is "B", and both calls return the same GetTitleRow instance. Another case: SetTitle(7, "X") then SetTitle(7, null) leaves one row where IsTitleNull() is true. Reading Title on that row throws the StrongTypingException described in the getter, which is the same state SetTitleNull produces today.

Events stay consistent because the method only uses operations that already raise them. The add path goes through Rows.Add, so the OnRowChanging and OnRowChanged overrides fire the typed GetTitleRowChanging and GetTitleRowChanged events with an Add action. The update path writes through the row indexer, so the same overrides fire with a Change action. Subscribers to the typed events can therefore tell an insert from a refresh without anything new.

There are edge cases to think through. A row that has been deleted but not yet accepted is probably not returned by Rows.Find, since the index searches current rows. In that case the method takes the add path, and whether the add succeeds then rests on the same constraint check that AddGetTitleRow already relies on. I do not change that. Passing the same title again still performs the assignment and raises change events. That mirrors plain property assignment, and skipping the write would be a separate decision. The ID itself is never changed on an existing row, so the primary key is never rewritten.

Nothing else has to change in behaviour. AddGetTitleRow keeps throwing on duplicates, FindByID keeps returning null for a missing ID, and the serialization members are untouched. Existing code that adds rows, checks for the duplicate exception and looks rows up keeps compiling and keeps getting the same results, because only a new public member is introduced. The parameter names ID and Title follow the generated style of AddGetTitleRow and FindByID. The doubled parentheses around conditions and the local name rowGetTitleRow match the surrounding code.

Two comments need updating so they stay accurate. The file header says the primary key "enables FindByID and rejects duplicate IDs". It should now also say that the new method replaces the title of an existing ID or adds a row for a new one. The summary on AddGetTitleRow explains the duplicate-ID exception, and it is the natural place to point readers at the call that replaces a title instead of failing.

A test should pin down the following. Calling the method twice with one ID and different titles leaves Count at 1, keeps the returned rows identical to each other and to FindByID, and ends with the second title. Calling it with null on an existing ID makes IsTitleNull true. Calling it for a new ID with null behaves like AddGetTitleRow(ID, null). AddGetTitleRow on an ID created through the new method still throws a ConstraintException, so the duplicate guard is still in force.

@@ -3,7 +3,8 @@
  * carry an optional string Title. It is built the same way as the customer set: both constructors
  * call InitClass to build the table, the row factory makes every row a GetTitleRow, and the four
  * row events are raised again as typed events. Unlike the customer table, ID is the primary key,
- * which enables FindByID and rejects duplicate IDs. Title may hold DBNull, so the row offers
+ * which enables FindByID, rejects duplicate IDs in AddGetTitleRow and lets SetTitle replace the
+ * title of an existing ID or add a row for a new one. Title may hold DBNull, so the row offers
  * IsTitleNull and SetTitleNull, and its getter turns the null case into a StrongTypingException.
  */
 namespace CymeVel {
@@ -125,7 +126,8 @@
             /// <summary>
             /// ItemArray order, ID then Title, must match the column order in InitClass. Because ID
             /// is the primary key, a duplicate ID makes Rows.Add throw a ConstraintException; for
-            /// example, adding ID 5 twice fails on the second call.
+            /// example, adding ID 5 twice fails on the second call. Use SetTitle to replace the
+            /// title of an ID that may already exist instead of failing.
             /// </summary>
             public GetTitleRow AddGetTitleRow(int ID, string Title) {
                 GetTitleRow rowGetTitleRow = ((GetTitleRow)(this.NewRow()));
@@ -143,6 +145,26 @@
             public GetTitleRow FindByID(int ID) {
                 return ((GetTitleRow)(this.Rows.Find(new object[] {
                             ID})));
+            }
+
+            /// <summary>
+            /// Stores Title for ID: when FindByID finds a row its title is replaced, otherwise a new
+            /// row is added through AddGetTitleRow. A null Title leaves the row without a title, as
+            /// SetTitleNull does for an existing row. Returns the row that now holds the title; for
+            /// example, SetTitle(5, "A") then SetTitle(5, "B") leaves one row whose Title is "B".
+            /// </summary>
+            public GetTitleRow SetTitle(int ID, string Title) {
+                GetTitleRow rowGetTitleRow = this.FindByID(ID);
+                if ((rowGetTitleRow == null)) {
+                    return this.AddGetTitleRow(ID, Title);
+                }
+                if ((Title == null)) {
+                    rowGetTitleRow.SetTitleNull();
+                }
+                else {
+                    rowGetTitleRow.Title = Title;
+                }
+                return rowGetTitleRow;
             }
 
             public System.Collections.IEnumerator GetEnumerator() {
